The EPUB reader activity repeats the same small patterns in several places, which makes the notification handling harder to read and easier to get wrong. Almost every notification handler starts by pulling exactly one argument out of the argument array. The font size increase and decrease handlers are identical. The same "try, and on failure report the exception" block is written out four times.

I'd like these collapsed so that each handler says only what it does with its value. Adding a notification should then be a one-line registration. Behaviour must stay exactly the same, including which malformed notifications get reported.

The reader view routes viewer notifications through a dictionary of `Action<string, string[]>` handlers keyed by the text before the first '/'. Most handlers repeat the same opening line. `HandleNightModeChanged`, `HandleFontChanged`, both font size handlers and `HandleBrightnessChange` all call `args.Single()` before doing anything else. `HandleCloseBook` is the only one that ignores its arguments. The full notification text passed as the first parameter is never used by any of them. So five handlers share a contract they each spell out by hand, and the "exactly one argument" rule sits in five places.

`HandleFontSizeIncreased` and `HandleFontSizeDecreased` are identical apart from a comment. That comment, in `HandleFontSizeDecreased`, already says why: both store the index the viewer sends instead of stepping the current size. Keeping two copies only invites them to drift apart.

The "run this and report any exception" pattern also appears four times. It is in `Finish` around `viewer.Dispose()`, in `HandleCloseBook` around the synthetic key events, and in `HandleReadiumNotification` around the handler call. It is also in `OnPageChanged` around `UpdatePercentProgress`. Each is a try with a `catch (Exception ex)` that calls `ErrorReportingUtility.Report(ex)` and swallows the exception.

I plan to add two small private helpers at the end of the class. `TryReport(Action)` runs the action and reports any exception without rethrowing, which is exactly the catch block used today. `WithSingleArgument(Action<string>)` turns a one-value handler into the dictionary's `Action<string, string[]>` shape by calling `args.Single()` and passing the result on. With these in place, the single-argument handlers take a plain `string value`. The two font size entries both point at one `HandleFontSizeChanged`. `HandleCloseBook` keeps its current two-parameter signature because it takes no value.

I considered changing the dictionary type itself to `Action<string>` and parsing one argument centrally in the dispatcher. That would break `closeBook`. It arrives with no arguments, so a central `Single()` would throw for it and the book would stop closing. Adapting per registration keeps that case as it is. It also keeps the rule visible where each notification is wired up.

I also considered folding `HandleBrightnessChange`'s `RunOnUiThread` into the reporting helper for symmetry. Today that lambda has no try/catch, so a failure in the `ScreenLuminosity` setter is not reported and swallowed the way the others are. Wrapping it would change behaviour, so it stays as it is. Only the four sites that already catch and report get the helper. For the same reason I leave the nested `RunOnUiThread` inside `OnPageChanged` alone, even though that method already runs on the UI thread.

Exceptions have to surface in the same places and reach the same reporter. `Single()` now runs inside the adapter lambda rather than as the handler's first statement. That lambda is still the delegate the dispatcher calls inside its `TryReport`, so an `InvalidOperationException` from a wrong argument count is still caught and reported there. Parse failures from `bool.Parse` or `Convert.ToInt32` still happen inside the handler, and the dispatcher still reports them. The comment in `HandleNightModeChanged` mentions `Single`, so it has to shrink to the `bool.Parse` part. The adapter's doc comment takes over the note about argument counts.

Here is how two inputs behave. Take "fontSizeIncreased/4". Today the split gives name "fontSizeIncreased" and args ["4"], `HandleFontSizeIncreased` takes the single element, and `FontSize` becomes 4. Afterwards the adapter takes "4" and calls `HandleFontSizeChanged("4")`, and `FontSize` becomes 4. "fontSizeDecreased/4" gives the same result through the same method, as it does now through its twin. Now take "nightModeChanged/true/extra". Args are ["true", "extra"], and `Single()` throws both before and after. The dispatcher reports the exception and `NightMode` is left unchanged in both cases.

"closeBook" on its own splits to args [], and `HandleCloseBook` still receives `(notif, [])` directly. It stops reading stats and dispatches the back key down and up on the UI thread. Those two `DispatchKeyEvent` calls now sit inside `RunOnUiThread(() => TryReport(() => { ... }))`. A failure there is reported exactly as the inline catch does today.

In `Finish`, `TryReport(viewer.Dispose)` binds the method group to the current `viewer` and calls it immediately. The order stays stop server, dispose with reporting, then `base.Finish()`. The existing comment that a dispose error is reported and `base.Finish` still runs remains accurate. In `OnPageChanged`, the percent update keeps its double cast and its comment, so 42.7 is still shown as 42.

Nothing outside the class changes. The activity type name that other parts of the program check with `is ReadiumReaderView` is untouched. The launch extras that tests read back, such as `idref` and `contentCFI`, come from code that is not touched here. All handler methods and both helpers are private to the class, and the notification names in the dictionary keep their exact strings.

A test should pin down that each registered notification still reaches the same view model property. That means "fontSizeIncreased/n" and "fontSizeDecreased/n" both set `FontSize` to n, "fontChanged/x" sets `FontName` to "x", and "nightModeChanged/TRUE" sets `NightMode` to true. A notification with zero or two arguments for a single-value handler should be reported and leave settings unchanged. "closeBook" with no arguments should still close the reader. An unknown name or a blank string should still do nothing.

@@ -94,12 +94,12 @@
                 viewer.OnNotify = HandleReadiumNotification;
                 notificationHandlers = new Dictionary<string, Action<string, string[]>>
                 {
-                    { "changeBrightness", HandleBrightnessChange },
+                    { "changeBrightness", WithSingleArgument(HandleBrightnessChange) },
                     { "closeBook", HandleCloseBook },
-                    { "fontSizeIncreased", HandleFontSizeIncreased },
-                    { "fontSizeDecreased", HandleFontSizeDecreased },
-                    { "fontChanged", HandleFontChanged },
-                    { "nightModeChanged", HandleNightModeChanged },
+                    { "fontSizeIncreased", WithSingleArgument(HandleFontSizeChanged) },
+                    { "fontSizeDecreased", WithSingleArgument(HandleFontSizeChanged) },
+                    { "fontChanged", WithSingleArgument(HandleFontChanged) },
+                    { "nightModeChanged", WithSingleArgument(HandleNightModeChanged) },
                 };
 
                 // Empty strings stand for no saved position when the view model has no initial
@@ -164,14 +164,7 @@
             // The server is stopped before the viewer is disposed; a dispose error is reported,
             // but base.Finish still runs so the activity closes.
             viewer.StopEpubServer();
-            try
-            {
-                viewer.Dispose();
-            }
-            catch (Exception ex)
-            {
-                ErrorReportingUtility.Report(ex);
-            }
+            TryReport(viewer.Dispose);
             base.Finish();
         }
 
@@ -236,57 +229,40 @@
         }
 
 
-        void HandleNightModeChanged(string name, string[] args)
-        {
-            // Single throws unless there is exactly one argument, and bool.Parse accepts "true" or
-            // "false" in any case; the dispatcher reports either failure.
-            var enabled = bool.Parse(args.Single());
-            ViewModel.UserSettings.NightMode = enabled;
-        }
-
-        void HandleFontChanged(string name, string[] args)
-        {
-            var font = args.Single();
-            ViewModel.UserSettings.FontName = font;
-        }
-
-        void HandleFontSizeDecreased(string name, string[] args)
-        {
-            var index = Convert.ToInt32(args.Single());
-            // Both font-size handlers store the index sent by the viewer instead of stepping the
-            // current size.
-            ViewModel.UserSettings.FontSize = index;
-        }
-
-        void HandleFontSizeIncreased(string name, string[] args)
-        {
-            var index = Convert.ToInt32(args.Single());
-            ViewModel.UserSettings.FontSize = index;
+        void HandleNightModeChanged(string value)
+        {
+            // bool.Parse accepts "true" or "false" in any case; the dispatcher reports a failure.
+            ViewModel.UserSettings.NightMode = bool.Parse(value);
+        }
+
+        void HandleFontChanged(string value)
+        {
+            ViewModel.UserSettings.FontName = value;
+        }
+
+        void HandleFontSizeChanged(string value)
+        {
+            // Increases and decreases both store the index sent by the viewer instead of stepping
+            // the current size.
+            ViewModel.UserSettings.FontSize = Convert.ToInt32(value);
         }
 
         void HandleCloseBook(string name, string[] args)
         {
             ViewModel.ReaderStatService.StopReading();
-            RunOnUiThread(() =>
-            {
-                try
-                {
-                    // A synthetic back press, down then up, sends the close through the activity's
-                    // back handling, which stops stats, restores brightness and runs BackCommand.
-                    DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Back));
-                    DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.Back));
-                }
-                catch (Exception ex)
-                {
-                    ErrorReportingUtility.Report(ex);
-                }
-            });
-        }
-
-        void HandleBrightnessChange(string name, string[] args)
+            RunOnUiThread(() => TryReport(() =>
+            {
+                // A synthetic back press, down then up, sends the close through the activity's
+                // back handling, which stops stats, restores brightness and runs BackCommand.
+                DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Back));
+                DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.Back));
+            }));
+        }
+
+        void HandleBrightnessChange(string value)
         {
             // The value is in the 0 to 255 scale that the ScreenLuminosity setter expects.
-            var luminosity = Convert.ToInt32(args.Single());
+            var luminosity = Convert.ToInt32(value);
 
             RunOnUiThread(() =>
             {
@@ -312,16 +288,9 @@
                 return;
             }
 
-            try
-            {
-                // The handler gets the full notification text and only the parts after the name;
-                // an exception inside it is reported and not rethrown.
-                notificationHandlers[name](notif, parts.Skip(1).ToArray());
-            }
-            catch (Exception ex)
-            {
-                ErrorReportingUtility.Report(ex);
-            }
+            // The handler gets the full notification text and only the parts after the name;
+            // an exception inside it is reported and not rethrown.
+            TryReport(() => notificationHandlers[name](notif, parts.Skip(1).ToArray()));
         }
 
         void OnPageChanged(EpubViewer currentViewer, ReadingState state)
@@ -344,18 +313,11 @@
                 state.IdRef
             );
 
-            RunOnUiThread(() =>
-            {
-                try
-                {
-                    // The double cast drops the fraction, so 42.7 percent is shown as 42.
-                    currentViewer.UpdatePercentProgress((Decimal)(int)state.Percent());
-                }
-                catch (Exception ex)
-                {
-                    ErrorReportingUtility.Report(ex);
-                }
-            });
+            RunOnUiThread(() => TryReport(() =>
+            {
+                // The double cast drops the fraction, so 42.7 percent is shown as 42.
+                currentViewer.UpdatePercentProgress((Decimal)(int)state.Percent());
+            }));
         }
 
         void UnlockOrientation()
@@ -386,5 +348,29 @@
             }
             RequestedOrientation = orientation;
         }
+
+        /// <summary>
+        /// Adapts a handler that takes one value to the notification map; Single throws unless
+        /// there is exactly one argument, and the dispatcher reports that failure.
+        /// </summary>
+        static Action<string, string[]> WithSingleArgument(Action<string> handler)
+        {
+            return (name, args) => handler(args.Single());
+        }
+
+        /// <summary>
+        /// Runs the action and reports any exception instead of rethrowing it.
+        /// </summary>
+        static void TryReport(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ErrorReportingUtility.Report(ex);
+            }
+        }
     }
 }
